The operation reader checks scalar fields carefully but hands lists back raw. `List` only guarantees a non-empty `IList<object>`, so every operation that takes categories, series values or table rows has to check each element itself. Those checks can drift apart, and some may be skipped. A wrong element such as `["Q1", 2]` should be refused here with the usual invalid code. Text, finite numbers, whole numbers and rows of text each need their own check, and the message should name the field and the position of the bad element. An optional list reader that follows the existing null-means-absent rule is also needed.

Today `EditOperation` has a strict reader and an optional reader for text, numbers and whole numbers, and an optional reader for flags. `Text` accepts only a string. `Number` accepts only a boxed double that is neither NaN nor infinite. `Int` derives a whole number from `Number` and refuses anything with a fractional part or outside the `int` range. `OptionalFlag` accepts only a boxed bool. Each of them refuses with `EditCodes.Invalid` and a message that names the operation and the field. Lists are the exception. `List` refuses a missing value, a value that is not an `IList<object>`, and an empty list, but it returns the elements untouched as `object`.

So each caller has to check its own elements. The chart request iterates `operation.List("categories")` and works with each `object category` itself. Table and chart operations probably take rows of cell text and series of numbers in the same way, and each of them either repeats the string, finite-double or whole-number test or trusts the input. The class summary claims that every problem in the text the model wrote is a refusal raised here. That is not true of list contents. A `2` among string categories, or a `NaN` in a series, either gets refused somewhere else with a message in another shape or gets through.

The fix that fits this file is a family of typed list readers next to `List`. A list of text, a list of finite numbers, a list of whole numbers and a list of rows of text should cover what slides, charts and tables need. Each one builds on `List`, so the existing rules stay in force: the field must be present, must be an `IList<object>` and must be non-empty. Each returns a fresh typed list, so the caller no longer casts. I also want `OptionalList`, written the same way as the other optional readers: `!Has(name) ? null : List(name)`. An absent field or an explicit null gives null, and a present string or an empty list is still refused by `List`.

I could let each caller pass a converter delegate to one generic reader. The file does not work that way, though. Every reader is a named method with its own fixed refusal wording, and a delegate would push the wording back to the callers, which is the drift I am trying to remove. Named readers keep the messages in this one place.

The element tests should be the same tests the scalar readers use, not copies of them. I will pull the finite-double test out of `Number` into a private static `IsFinite(object)`. It checks `value is double` and rejects NaN and both infinities, exactly as the inline condition does now. I will pull the whole-number test out of `Int` into `IsWhole(double)`. That is the logical inverse of the present condition: equal to its floor and within `int.MinValue` to `int.MaxValue` inclusive. `Number` and `Int` then call these helpers, and their messages stay exactly as they are: " needs the number " and ": … must be a whole number". Their comments stay true because the behaviour does not change. A boxed int is still refused, 3.0 still gives 3, 2.5 and 3e9 are still refused.

Element refusals need a format. The scalar readers use two shapes: "op needs the … name" for a missing or mistyped field, and "op: name must be …" for a present field that breaks a rule. An element problem is the second kind, so I will use `Op + ": " + name + "[" + index + "] " + rule`, built by a small private `Element` helper that returns the `EditRefused` for the caller to throw. Rows of text have a second index, so a bad cell reads `name[i][j] must be text`. The index is zero-based, matching the order of the list as it arrived.

Take the input `{"op": "add_chart", "categories": ["Q1", 2]}`. Today `List("categories")` returns both elements and the caller receives a boxed double where it expects text. Under the new reader, `TextList("categories")` stops at index 1 and refuses with code Invalid and the message "add_chart: categories[1] must be text". The same field holding `["Q1", "Q2"]` returns a two-element `IList<string>` with those values.

Numbers arrive as boxed doubles, so `NumberList` checks each element with `IsFinite` and unboxes it. `[1.0, 2.5]` gives 1 and 2.5. `[1.0, NaN]` is refused as "…[1] must be a number", as is a string element or a boxed int. `IntList` reads through `NumberList` first, so non-numbers are refused with the number message, and then applies `IsWhole` per element. `[3.0, 2.5]` is refused as "…[1] must be a whole number". `[3.0, 4.0]` gives 3 and 4.

For rows of text I take the outer list from `List`. Each element must itself be a non-empty `IList<object>`, the same standard `List` applies at the top level, or it is refused as "…[i] must be a non-empty list". Each cell must be a string. I do not require all rows to have the same length. A table operation may want to pad short rows or refuse them with its own wording, and forcing one rule here would presume a layout decision that belongs to the operation.

A few edge cases follow from building on `List`. A missing or empty field still gives the old " needs the list " message, whichever typed reader asked for it, so callers that switch to the typed readers keep that wording for the top-level problem. A string in place of a list still counts as missing, as the comment in `List` says. When `Op` is null, the element messages begin with ": ", just as `Int`'s message does today. That is consistent with the constructor's note that null concatenates to an empty string.

Nothing callers use today changes. `List` keeps its signature and behaviour, so the categories loop compiles and receives the same objects. `OptionalText`, `Number`, `Int` and the rest keep their messages. No operation name changes and `EditOps.All` is untouched. Moving callers onto the typed readers is separate work in the chart, table and deck code. Until that happens, the new readers sit here ready, and the element checks in those callers can be deleted as each one switches.

The header comment should record the new contract: list readers refuse an empty list, refuse each element that fails its kind's rule, and report that element's position. The class summary's claim about refusals becomes true once callers switch, so I will extend it to mention list elements explicitly.

Tests should pin down the following. The exact message for a bad element at index 0 and at a later index. The shape of a cell message with two indices. That `IntList` refuses 2.5 and 3e9 per element with the whole-number wording and refuses a string with the number wording. That `NumberList` refuses NaN, positive infinity and a boxed int. That `OptionalList` returns null for a missing key and for an explicit null, but refuses `[]` and a bare string. That `TextRows` refuses an empty inner row and a non-list row. And, as regressions, that `Number` and `Int` still accept and refuse exactly what they did, with unchanged messages.

@@ -5,7 +5,9 @@
  * EditCodes.Invalid, naming the operation and the field. Each optional reader returns null when
  * the field is absent or mapped to null, and otherwise defers to its strict reader, so a present
  * value of the wrong type is still refused. Numbers must arrive as boxed doubles, and whole
- * numbers are derived from them.
+ * numbers are derived from them. Typed list readers apply the same rules to every element and
+ * refuse the first element that breaks them, naming its zero-based position as name[i], or
+ * name[i][j] for a cell inside a row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// One operation as it came in, with its fields read and checked. Every problem in the text the
-    /// model wrote is a refusal raised here.
+    /// model wrote, down to a single element of a list, is a refusal raised here.
     /// </summary>
     public sealed class EditOperation {
         private readonly IDictionary<string, object> _fields;
@@ -88,24 +90,31 @@
             return !Has(name) ? null : Text(name);
         }
 
+        private static bool IsFinite(object value) {
+            return value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+        }
+
         public double Number(string name) {
             object value;
             // Only a boxed double passes, so a boxed int is refused as well. NaN and both
             // infinities are refused, so every returned number is finite.
-            if (_fields.TryGetValue(name, out value) && value is double
-                && !double.IsNaN((double)value) && !double.IsInfinity((double)value)) return (double)value;
+            if (_fields.TryGetValue(name, out value) && IsFinite(value)) return (double)value;
             throw new EditRefused(EditCodes.Invalid, Op + " needs the number " + name);
         }
 
         public double? OptionalNumber(string name) {
             return !Has(name) ? null : (double?)Number(name);
+        }
+
+        private static bool IsWhole(double value) {
+            return value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue;
         }
 
         public int Int(string name) {
             double value = Number(name);
             // For example, 3.0 returns 3, 2.5 is refused because its floor is 2, and 3e9 is
             // refused because it exceeds int.MaxValue.
-            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            if (!IsWhole(value))
                 throw new EditRefused(EditCodes.Invalid, Op + ": " + name + " must be a whole number");
             return (int)value;
         }
@@ -132,5 +141,68 @@
                 throw new EditRefused(EditCodes.Invalid, Op + " needs the list " + name);
             return list;
         }
+
+        public IList<object> OptionalList(string name) {
+            // Absent or null gives null, like the other optional readers; a present value that is
+            // not a non-empty list still reaches List and is refused.
+            return !Has(name) ? null : List(name);
+        }
+
+        public IList<string> TextList(string name) {
+            IList<object> list = List(name);
+            var texts = new List<string>(list.Count);
+            for (int i = 0; i < list.Count; i++) {
+                string text = list[i] as string;
+                if (text == null) throw Element(name, i, "must be text");
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        public IList<double> NumberList(string name) {
+            IList<object> list = List(name);
+            var numbers = new List<double>(list.Count);
+            for (int i = 0; i < list.Count; i++) {
+                // The same rule as Number: a boxed double that is neither NaN nor infinite.
+                if (!IsFinite(list[i])) throw Element(name, i, "must be a number");
+                numbers.Add((double)list[i]);
+            }
+            return numbers;
+        }
+
+        public IList<int> IntList(string name) {
+            IList<double> numbers = NumberList(name);
+            var ints = new List<int>(numbers.Count);
+            for (int i = 0; i < numbers.Count; i++) {
+                if (!IsWhole(numbers[i])) throw Element(name, i, "must be a whole number");
+                ints.Add((int)numbers[i]);
+            }
+            return ints;
+        }
+
+        public IList<IList<string>> TextRows(string name) {
+            IList<object> list = List(name);
+            var rows = new List<IList<string>>(list.Count);
+            for (int i = 0; i < list.Count; i++) {
+                // Each row meets the same standard List applies to the outer value. Rows may
+                // differ in length; padding or refusing short rows is left to the operation.
+                IList<object> row = list[i] as IList<object>;
+                if (row == null || row.Count == 0) throw Element(name, i, "must be a non-empty list");
+                var cells = new List<string>(row.Count);
+                for (int j = 0; j < row.Count; j++) {
+                    string cell = row[j] as string;
+                    if (cell == null)
+                        throw new EditRefused(EditCodes.Invalid,
+                            Op + ": " + name + "[" + i + "][" + j + "] must be text");
+                    cells.Add(cell);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        private EditRefused Element(string name, int index, string rule) {
+            return new EditRefused(EditCodes.Invalid, Op + ": " + name + "[" + index + "] " + rule);
+        }
     }
 }
